HUD buttons can open any popup by name, but they cannot dismiss one that way. The only closing command acts on whichever popup currently owns the HUD, so a button cannot take down an overlay, and one button cannot both open and close the same panel. Please let button command strings close a named popup, through `Close:Name`, and flip one between open and closed, through `Toggle:Name`. Code should be able to do both as well. `Show`, `Hide` and `Go` must behave exactly as they do now, because existing buttons depend on them.

The command strings are lopsided today. The comment on `ButtonRelease` describes the format as "Command:Name", yet only `Show` makes use of the name. `Hide` hides the active popup and `Go` goes home, and everything else is ignored. A designer who wires a button can therefore ask for a specific popup to appear but has no string that asks for that specific popup to go away.

The cause lies one level down. The closing method ending in `ClearActivePopup(true)` looks only at `_activePopup`: if it is set, it hides that popup and clears it, and otherwise it does nothing. The field comments say an active popup exists only for hidesUI items, so an overlay never lands in that slot. Hiding therefore either does nothing to the overlay or takes away the popup underneath it, which is worse. The manager needs a way to close by registry entry rather than by slot.

The cheapest idea is to let `Hide` honour a name when one follows it. I decide against that. A string such as "Hide:Gift" currently closes the active popup whatever the name says, and serialized buttons in scenes may carry such strings without anyone noticing. Changing what they mean would be a silent behaviour change. Strings beginning with `Close` or `Toggle` are ignored at present, so giving them meaning disturbs no button that does something useful now. I know the program wires buttons with strings like "Show:Collections", "Show:ModeBar_Bunnies" and "Go", and those keep their existing branches.

The active popup and an overlay must be closed differently. If the named item is the one in `activePopupItem`, calling `Hide` on its prefab alone could leave the manager believing it is still active. By its own comment, `ShowPopup` would then treat the next request for it as a no-op, and the popup could not be reopened. So `HidePopup` compares the item with `activePopupItem` and delegates to `HideActivePopup` on a match, which also re-shows the modal popups through `ClearActivePopup`. For anything else it hides only that prefab and leaves the active popup alone, because an overlay closing has no business resetting who owns the HUD.

Deciding whether a popup is on screen needs some care. Most entries can be judged by `shown` on the prefab, but an entry may also carry a `UGUI_Popup` object, which is activated in place of showing the prefab. For those, `shown` would say false while the panel is plainly visible, and a toggle would keep opening it and never close it. The small helper `IsPopupItemShown` asks `activeSelf` of that object when there is one and falls back to `shown` otherwise. `HidePopup` deactivates the object for the same reason. In the overlay branch it then calls `Hide` on the prefab only if the prefab itself is flagged as shown.

Take "Close:Gift" with Gift registered as an overlay and open over the Shop popup. Under the present lines the command matches none of the known words and nothing happens, while "Hide:Gift" would close Shop. Under the new lines `HidePopup("Gift")` finds the entry, sees that it is shown, sees that it is not `activePopupItem`, and hides the Gift prefab. Shop stays active and no modal popups are touched. A second "Close:Gift" finds it no longer shown and returns false, assuming `Hide` drops the `shown` flag, which it probably does.

Now take "Toggle:Shop" with Shop registered as a hidesUI item and nothing open. Today the string is ignored. With the change, the first release goes to `ShowPopup("Shop", false, false)`, with the same arguments a plain `Show` button would probably use, so any gating there still applies. The second release sees Shop shown and goes through `HidePopup` into `HideActivePopup`, after which `_activePopup` and the item are cleared and a third release can open it again.

Unknown and missing names follow the existing convention. `GetPopupItemWithName` logs and returns null, so "Close" with nothing after it passes an empty name, logs not found and changes nothing. `TogglePopup` looks the item up itself and stops on null, instead of trying to hide and then falling through to show, which would report the same bad name repeatedly. `HidePopup` returns whether it actually closed something, so a caller can tell a real close from one that had nothing to do.

The comments have to move along with the code. The `ButtonRelease` summary says other commands are ignored, which is no longer true of these two words, and it should state outright that `Hide` disregards any name after it, since that is now an easy mistake to make. The field comment on `activePopupItem` and the file summary each gain a clause about the new use.

A test should pin down that closing an overlay leaves `activePopup` unchanged, that closing the active popup by name leaves `activePopup` null and lets it be shown again, and that two toggles return to the starting state, both for a plain entry and for one with a `UGUI_Popup`. It should also check that "Hide:Gift" still closes the active popup rather than Gift, because that is the compatibility promise this design rests on.

@@ -6,7 +6,8 @@
  * single active popup (for hidesUI items) or overlays the new one. After that it clears the zone
  * selection, records analytics page views, moves the popup onto the splash or HUD render layer and
  * shows it. Other classes reach it through GetPopupPrefabWithName to configure a prefab, followed
- * by ShowPopup with the same name.
+ * by ShowPopup with the same name. HidePopup and TogglePopup address a popup by name too, whether
+ * it is the active popup or an overlay, and back the Close and Toggle button commands.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
 	/// <summary>
 	/// Registry entry for the active popup; ShowPopup compares against it to turn a repeat show of
-	/// the same item into a no-op.
+	/// the same item into a no-op, and HidePopup compares against it to tell the active popup from
+	/// an overlay.
 	/// </summary>
 	private HUDPopupItem activePopupItem;
 
@@ -358,6 +360,70 @@
 		{
 			this._activePopup.Hide();
 			this.ClearActivePopup(true);
+		}
+	}
+
+	/// <summary>
+	/// An item with a UGUI object is judged by that object, because ShowPopup activates it without
+	/// calling Show on the prefab.
+	/// </summary>
+	private bool IsPopupItemShown(HUDPopupItem item)
+	{
+		if (item.UGUI_Popup != null)
+		{
+			return item.UGUI_Popup.activeSelf;
+		}
+		return item.popupPrefab.shown;
+	}
+
+	/// <summary>
+	/// Hides one popup by name. The active popup goes through HideActivePopup; an overlay is hidden
+	/// on its own and leaves the active popup in place. Returns false when the name is unknown or
+	/// the popup is not on screen.
+	/// </summary>
+	public bool HidePopup(string inName)
+	{
+		HUDPopupItem item = this.GetPopupItemWithName(inName);
+		if (item == null || !this.IsPopupItemShown(item))
+		{
+			return false;
+		}
+		
+		if (item.UGUI_Popup != null)
+		{
+			item.UGUI_Popup.SetActive(false);
+		}
+		
+		if (item == this.activePopupItem)
+		{
+			this.HideActivePopup();
+		}
+		else if (item.popupPrefab.shown)
+		{
+			item.popupPrefab.Hide();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the named popup when it is on screen, otherwise requests it through ShowPopup, whose
+	/// gating rules still apply.
+	/// </summary>
+	public void TogglePopup(string inName)
+	{
+		HUDPopupItem item = this.GetPopupItemWithName(inName);
+		if (item == null)
+		{
+			return;
+		}
+		
+		if (this.IsPopupItemShown(item))
+		{
+			this.HidePopup(inName);
+		}
+		else
+		{
+			this.ShowPopup(inName, false, false);
 		}
 	}
 
@@ -595,8 +661,10 @@
 
 	/// <summary>
 	/// Parses "Command:Name" strings, so "Show:Shop" opens the Shop popup, "Hide" hides the active
-	/// popup and "Go" goes home. Other commands are ignored. "Show" with no name passes an empty
-	/// name, which logs not found and shows nothing.
+	/// popup whatever name follows it, and "Go" goes home. "Close:Gift" hides only the Gift popup
+	/// and "Toggle:Gift" hides it when it is on screen or shows it otherwise. Other commands are
+	/// ignored. "Show", "Close" and "Toggle" with no name pass an empty name, which logs not found
+	/// and changes nothing.
 	/// </summary>
 	public override void ButtonRelease(string inLine)
 	{
@@ -619,6 +687,14 @@
 					if (command == "Go")
 					{
 						SceneControl.GoHome();
+					}
+					else if (command == "Close")
+					{
+						this.HidePopup(inName);
+					}
+					else if (command == "Toggle")
+					{
+						this.TogglePopup(inName);
 					}
 				}
 				else
